A gacha's multi-draw price can come from a different currency than its single draw, but the banner does not show that. Each count_price entry picks its price from a submoney key or a money key, and the choice can differ by tier. The entry still keeps only the number. The multi-draw button always shows the icon chosen for the gacha's single-draw cost. For example, a price paid in crystals can appear next to the wallet icon. Each price entry should remember which currency it is paid in, and the multi-draw button should show that currency's icon.

Today BaseGachaData reads the single-draw cost from the top-level keys. If submoney is present it wins, and costType becomes Coin with spriteName "icon_osaisen". Otherwise money gives Crystal with "icon_naruko". Each entry in count_price becomes a BaseGachaMoney. That constructor chooses a tier from user_gacha_count. In the chosen tier it prefers the submoney key over the money key, but it stores only the parsed integer in money. Nothing in BaseGachaMoney records which of the two keys supplied the price.

The setter of GachaBase.BaseGachaData then writes both buttons. Buttons[1] gets gacha.countPrice[0].money as its price. Both icons then take gacha.spriteName, which reflects only the top-level keys. When the top level and the entry disagree, the multi-draw button pairs a number in one currency with the icon of the other. This can happen when a coin gacha's regular tier is priced only with money, or when a first-time tier carries submoney_1st_price on a crystal gacha. Nothing in the data model rules this out, because the tiers are read independently.

Here is a concrete case. The top level is {"gacha_id":"2","submoney":"100"} and count_price holds one entry {"count":"10","user_gacha_count":"2","money":"50"}. Today the gacha is Coin with Money 100 and sprite icon_osaisen. The entry falls into the regular tier, finds no submoney, and takes money 50. Buttons[1] shows "10" plus the localized suffix, price 50, and the icon_osaisen sprite, so fifty crystals are displayed as fifty wallet points. After the change the entry records Crystal and icon_naruko. Buttons[1] shows the same label and price with the crystal icon. Buttons[0] is unchanged: price 100 with icon_osaisen.

A second case is an entry with user_gacha_count "0" and submoney_1st_price "30" on a crystal gacha. Today that entry's 30 is shown with icon_naruko. After the change it carries Coin and icon_osaisen, and the button shows the wallet icon.

The natural place to fix this is BaseGachaMoney itself. It is the only code that knows which key produced the price. I give it two public fields that mirror the ones on BaseGachaData: costType of type BaseGachaData.UseCostType, and spriteName. Reusing the existing enum, rather than a bool or a new enum, keeps the two classes comparable. A later caller can compare entry.costType with data.costType directly. Inside BaseGachaMoney there is no property named BaseGachaData, so the plain type name resolves without the global:: prefix that GachaBase needs.

The three tier branches are currently identical apart from their key names. Each is an if on the submoney key and an else-if on the money key, followed by int.Parse of ToString. Adding two more assignments to each of six arms would triple the duplication. I fold the pair into one private method that takes the submoney key and the money key. It parses exactly as before, with ToString and int.Parse, and it sets costType and spriteName next to money. The tier selection stays in the constructor with the same comparisons: 0, then 1, then everything else. The precedence of submoney over money within a tier is unchanged, and so are the exceptions int.Parse throws on bad text. I extend the comment above the tiers to say that the supplying key also sets the currency, and I keep its worked example.

The icon names should not be written out twice, once in BaseGachaData and again in BaseGachaMoney. If someone renames a sprite in one place, the two buttons would drift apart. So BaseGachaData gets two public string constants holding "icon_osaisen" and "icon_naruko", and both constructors use them. The top-level result is byte for byte what it was: submoney still gives Coin with the wallet sprite, and money still gives Crystal with the crystal sprite.

Then there is the case where an entry has neither key of its tier. Money stays 0 as today. The new costType keeps its default of Crystal, and spriteName stays null. I treat that null as "this entry did not name a currency". GachaBase then falls back to gacha.spriteName, so an entry with no price key looks exactly as it does now. The same holds for a non-dictionary entry, which BaseGachaMoney already turns into an all-zero object through the null-dict early return. I considered falling back to the enum instead. But Crystal is also the default value, so it cannot tell "chose money" apart from "chose nothing". The null sprite name can.

In GachaBase the setter currently has two nearly identical arms, one for Crystal and one for Coin. Each writes the same four FindChild paths, then the icons are set once more for both buttons. The only real difference between the arms is the multi-draw label. Crystal shows (count - 1) followed by "+1" and the suffix, and Coin shows count followed by the suffix. I pull the three writes for one button, label, price text and icon, into a private helper that takes the button, the label text, the price and the sprite name. The setter then writes Buttons[0] with "1" plus the suffix, gacha.Money and gacha.spriteName. It works out the multi-draw label with the same Crystal/Coin branch as before, and writes Buttons[1] with countPrice[0].money and the entry's own sprite or the fallback. The label still follows the gacha's overall costType, because the "+1" presentation belongs to the crystal gacha, and the task does not ask to change it.

One subtlety is the second arm. Today it is "else if Coin", and I make it a plain else. UseCostType has only Crystal and Coin, and BaseGachaData's constructor never assigns anything else, so the two forms behave the same for every value the parser produces. The order of writes also shifts slightly: each button's icon is now set together with its label instead of after both labels. All of this happens synchronously in one setter call, so nothing can observe the difference. The banner coroutine still starts first, and its comment about the texture arriving after the labels stays accurate.

Nothing callers use is renamed or removed. GachaController constructs BaseGachaData from a dictionary, reads costType, Money, countPrice[0].money and countPrice[0].count, and iterates Buttons. All of that keeps its type and value. GachaMenuUI reads fields untouched here. The existing tests build gachas from string values, which parse as before. The confirm dialog and the static costType in GachaController probably still key off the gacha's overall type for the multi draw. Whether it should use the entry's costType there still has to be checked, but that lies outside this class.

The header comment at the top describes the icons being written to both buttons. I reword it to say that the multi-draw icon follows the currency of its own price entry and falls back to the gacha's icon. The comment inside BaseGachaData about neither key being present stays true, since the top-level parsing is unchanged.

Tests should pin down several cases. A top-level submoney with an entry that only has money in its regular tier should give the entry Crystal and icon_naruko, while the gacha stays Coin with icon_osaisen. A first-tier entry with both submoney_1st_price and money_1st_price should give Coin and take the submoney value. An entry with none of its tier's keys should give money 0 and a null spriteName. A null dictionary should leave costType at Crystal and spriteName null. A final assertion should check that the two constants equal the sprite strings the top-level parser assigns, so the single-draw icon cannot change silently.

@@ -2,8 +2,10 @@
  * Turns server dictionaries into gacha data, BaseGachaData with a BaseGachaMoney entry per draw
  * count, and shows one gacha as a banner with two buttons. Setting GachaBase.BaseGachaData loads
  * the banner and writes the draw-count label, the price and the currency icon to Buttons[0] for
- * the single draw and Buttons[1] for the multi draw. A click passes the data and the button ID on
- * to GachaController.
+ * the single draw and Buttons[1] for the multi draw. Each BaseGachaMoney remembers which currency
+ * its price is paid in, so the multi-draw icon follows its own entry and falls back to the gacha's
+ * icon when the entry names no price. A click passes the data and the button ID on to
+ * GachaController.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,9 @@
 
     public int gachaCount = 0;
 
+    public BaseGachaData.UseCostType costType;    // この値段の課金形態
+    public string spriteName;                     // この値段のスプライト名（値段が無ければnull）
+
     public BaseGachaMoney(Dictionary<string, object> dict)
     {
         // A null dictionary leaves every field at zero.
@@ -40,42 +45,40 @@
 
 		// The price depends on the user's draw count: 0 picks the first-time price, 1 picks the
 		// second-time price, and any other value picks the regular price. In each tier submoney
-		// wins over money. Example: user_gacha_count "1" with submoney_2nd_price "300" gives money
-		// 300.
+		// wins over money, and the key that supplies the price also sets costType and spriteName.
+		// Example: user_gacha_count "1" with submoney_2nd_price "300" gives money 300 paid in Coin.
 		if(gachaCount == 0)
 		{
-			if(dict.ContainsKey("submoney_1st_price") && dict["submoney_1st_price"] != null)
-			{
-				money = int.Parse(dict["submoney_1st_price"].ToString());
-			}
-			else if(dict.ContainsKey("money_1st_price") && dict["money_1st_price"] != null)
-			{
-				money = int.Parse(dict["money_1st_price"].ToString());
-			}
+			SetPrice(dict, "submoney_1st_price", "money_1st_price");
 		}
 		else if(gachaCount == 1)
 		{
-			if(dict.ContainsKey("submoney_2nd_price") && dict["submoney_2nd_price"] != null)
-			{
-				money = int.Parse(dict["submoney_2nd_price"].ToString());
-			}
-			else if(dict.ContainsKey("money_2nd_price") && dict["money_2nd_price"] != null)
-			{
-				money = int.Parse(dict["money_2nd_price"].ToString());
-			}
+			SetPrice(dict, "submoney_2nd_price", "money_2nd_price");
 		}
 		else
 		{
-			if(dict.ContainsKey("submoney") && dict["submoney"] != null)
-			{
-				money = int.Parse(dict["submoney"].ToString());
-			}
-			else if(dict.ContainsKey("money") && dict["money"] != null)
-			{
-				money = int.Parse(dict["money"].ToString());
-			}
+			SetPrice(dict, "submoney", "money");
 		}
    }
+
+	/// <summary> 値段と課金形態の設定
+	/// 　どちらのキーも無ければ money は 0、spriteName は null のまま
+	/// </summary>
+	private void SetPrice(Dictionary<string, object> dict, string submoneyKey, string moneyKey)
+	{
+		if(dict.ContainsKey(submoneyKey) && dict[submoneyKey] != null)
+		{
+			money = int.Parse(dict[submoneyKey].ToString());
+			costType = BaseGachaData.UseCostType.Coin;
+			spriteName = BaseGachaData.CoinSpriteName;
+		}
+		else if(dict.ContainsKey(moneyKey) && dict[moneyKey] != null)
+		{
+			money = int.Parse(dict[moneyKey].ToString());
+			costType = BaseGachaData.UseCostType.Crystal;
+			spriteName = BaseGachaData.CrystalSpriteName;
+		}
+	}
 }
 
 /// <summary> ガチャ情報
@@ -105,6 +108,9 @@
     public UseCostType costType;    // 課金形態
     public string spriteName;// スプライト名
 
+    public const string CoinSpriteName = "icon_osaisen";    // おサイフのスプライト名
+    public const string CrystalSpriteName = "icon_naruko";  // ナルコのスプライト名
+
     public BaseGachaData(Dictionary<string, object> dict)
     {
         if (dict == null)
@@ -132,14 +138,14 @@
         {
 			Money = int.Parse((string)dict["submoney"]);
             costType = UseCostType.Coin;
-			spriteName = "icon_osaisen";
+			spriteName = CoinSpriteName;
 
         }
 		else if (dict.ContainsKey("money") && dict["money"] != null)    // ナルコ
         {
 			Money = int.Parse((string)dict["money"]);
             costType = UseCostType.Crystal;
-			spriteName = "icon_naruko";
+			spriteName = CrystalSpriteName;
         }
         if (dict.ContainsKey("count_price") && dict["count_price"] != null)
         {
@@ -185,38 +191,40 @@
             StartCoroutine( TELDAZAUser.IEGetBannerImage(gacha.bannerPath, bannerImage));
 
             // 1回目のガチャ設定
+            SetButton(Buttons[0], "1" + Localization.Get( "Gacha_Content1"), gacha.Money, gacha.spriteName);
+
+            // 複数回のガチャ設定
+            BaseGachaMoney multi = gacha.countPrice[0];
+            string multiLabel;
             if (gacha.costType == global::BaseGachaData.UseCostType.Crystal)
             {
-                // 1回
-                Buttons[0].transform.FindChild("GachaButton/Label").GetComponent<UILabel>().text = "1" + Localization.Get( "Gacha_Content1");
                 // 11回
-                Buttons[1].transform.FindChild("GachaButton/Label").GetComponent<UILabel>().text = (gacha.countPrice[0].count - 1).ToString() 
+                multiLabel = (multi.count - 1).ToString() 
 					+ "+1" 
 					+ Localization.Get( "Gacha_Content1");
-
-				// 1回　金額
-				Buttons[0].transform.FindChild("BG/price").GetComponent<UILabel>().text = gacha.Money.ToString();
-				// 11回　金額
-				Buttons[1].transform.FindChild("BG/price").GetComponent<UILabel>().text = gacha.countPrice[0].money.ToString();
-			}
-			else if(gacha.costType == global::BaseGachaData.UseCostType.Coin)
-			{
-                // 1回
-                Buttons[0].transform.FindChild("GachaButton/Label").GetComponent<UILabel>().text = "1" + Localization.Get( "Gacha_Content1");
+            }
+            else
+            {
                 // 10回
-                Buttons[1].transform.FindChild("GachaButton/Label").GetComponent<UILabel>().text = gacha.countPrice[0].count.ToString() 
+                multiLabel = multi.count.ToString() 
 					+ Localization.Get( "Gacha_Content1");
-				
-				// 1回　金額
-				Buttons[0].transform.FindChild("BG/price").GetComponent<UILabel>().text = gacha.Money.ToString();
-				// 10回　金額
-				Buttons[1].transform.FindChild("BG/price").GetComponent<UILabel>().text = gacha.countPrice[0].money.ToString();
-			}
-			
-			// Both icons use the sprite chosen during parsing from whichever cost key was present.
-			Buttons[0].transform.FindChild("BG/Icon").GetComponent<UISprite>().spriteName = gacha.spriteName;
-			Buttons[1].transform.FindChild("BG/Icon").GetComponent<UISprite>().spriteName = gacha.spriteName;
-		}
+            }
+
+			// The multi-draw icon follows the currency of its own price entry; an entry that named
+			// no price falls back to the gacha's single-draw sprite.
+			string multiSprite = multi.spriteName ?? gacha.spriteName;
+			SetButton(Buttons[1], multiLabel, multi.money, multiSprite);
+		}
+    }
+
+    /// <summary> ガチャボタンの表示設定
+    /// 　ラベル、金額、アイコンをまとめてセットする
+    /// </summary>
+    private void SetButton(GameObject button, string label, int price, string sprite)
+    {
+        button.transform.FindChild("GachaButton/Label").GetComponent<UILabel>().text = label;
+        button.transform.FindChild("BG/price").GetComponent<UILabel>().text = price.ToString();
+        button.transform.FindChild("BG/Icon").GetComponent<UISprite>().spriteName = sprite;
     }
 
     /// <summary> ガチャボタンクリック(Buttonsプロパティ参照）
